Collecting the unsent statistics left by an earlier send holds the statistics lock only while loading the file. The later decision to delete a fully expired snapshot runs unlocked, so a newer snapshot from another process can be deleted unread.

Every operation on these files should be one locked step, with locking handled the same way throughout. The leftover query must therefore return the lock's failure code when the lock is unavailable, even if nothing is left over. Also, when reading rows fails partway, both list queries should leave the caller's list untouched instead of half filled.

The central problem is in GetRemainStatisticsList. It takes the lock, calls LoadFile, and releases the lock in the finally straight afterwards. Its own comment says that rotation and row reading then work on the in-memory copy. That is harmless for the rows, but when totalCount is zero or less after that point, the method calls FMACommonLib.DeleteFile on statisticsTmpFilePath, and the comment there admits that the deletion runs outside the lock.

The deletion is by path, not by content. What the method has established is that the file it loaded holds nothing worth sending. What it deletes is whatever sits at that path at that moment. Between the two, any other process that respects the lock is free to take it and replace the file.

Take a snapshot with one row 31 days old and a limit of 30 days. Process A loads it, releases the lock, and rotation should bring its count from 1 to 0. Before A reaches the deletion, process B calls SendStatisticsComplete, which removes the snapshot, and then GetStatisticsList, which moves the live file to the same .tmp path with, say, three fresh rows. A now deletes that file and returns NOFILE. B still has the three rows in memory, but if its send fails there is nothing left to retry from.

With the lock held from the look at the file until the return, that interleaving cannot happen. B either gets the lock before A starts, in which case A sees B's snapshot and its three fresh rows, or it gets it after A has deleted the expired file. In both cases the file that A deletes is the file that A read.

The narrow fix would be to move one UnLockStatistics call further down. I don't think that is enough on its own. The acquire, check, trace, try, finally sequence is written out by hand in WriteStatisticsData, SendStatisticsComplete, DeleteStatisticsFile, GetStatisticsList and GetRemainStatisticsList, and the one copy that drifted from the others is the one with the defect. I would rather have the extent of the lock decided in a single place.

So I introduce a private RunLocked that takes the method name for tracing and an operation to run. It acquires the lock, returns the lock's own code with the existing "End : Lock failed" trace if that fails, and otherwise returns what the operation returns, releasing the lock in a finally. An exception that escapes the operation still releases the lock and still reaches the caller, as it does with the present try and finally.

For the operation I use a small private delegate type and anonymous methods. This fits the plain style of the class and does not depend on newer library types. A disposable lock object would be the other natural shape, but acquisition here reports failure through a return code, so every method would still have to test that code and trace it. That is exactly the repetition I want to remove.

Anonymous methods cannot touch ref parameters, which matters for the two list queries. Each collects into a local readRows and assigns the caller's list after RunLocked returns. That raises the question of what to assign on failure, and I choose to assign only when the result is NORMAL_END. The lock failure path cannot slip through that test, because RunLocked returns early only with a code that differs from NORMAL_END.

This also closes a second gap. GetStatisticsList currently replaces statisticsDataArray with an empty list before the loop and adds to it row by row. If there are three rows and the third has an unreadable date, the caller gets PROG_ERROR together with a list of two rows. Under the new lines the result code is the same, but the caller's variable still refers to whatever it held before. A partial list beside an error code only invites someone to use it.

For the leftover query I move the file work into a private method, LoadRemainRows, which expects the lock to be held. It keeps the trace name of the public method, so log lines still read as coming from GetRemainStatisticsList. The public method is then only the locked call and the hand-over of the list. I prefer this to one long anonymous method, since the load, the rotation and the deletion read better at method level.

One visible consequence is that the leftover query can no longer answer NOFILE without the lock, because that early return now happens inside the locked step. If another process holds the lock and acquisition fails, the caller receives the lock's code even when no snapshot exists. I accept that: while someone else may be creating the snapshot, "nothing left over" is not a reliable answer. Whether LockStatistics waits first or fails at once still has to be checked, but the other operations already live with the same behaviour.

The success traces move inside the operations, so they are written just before the lock is released and not just after. Their text does not change. WriteStatisticsData keeps tracing its result in the same "End : Success" message whatever the value is, as today. Holding the lock over rotation and row reading makes the leftover query's critical section a little longer, but GetStatisticsList already builds its rows under the lock, so this is nothing new in kind.

Existing callers need no change. The client and server code passes a list by ref to GetStatisticsList and takes an int back, and the settings form compares the result of DeleteStatisticsFile with -1. Signatures and result codes for those calls stay as they are, and DeleteStatisticsFile still removes the live file and the snapshot under one lock. I also need to be sure that nothing called inside the leftover query takes the lock itself; that is probably so, since WriteStatisticsData already runs its control object under the lock, and deletion already runs under it in SendStatisticsComplete.

A test should pin three things. With a snapshot containing only expired rows, the leftover query returns NOFILE and the snapshot is gone, and a following write succeeds, which shows the lock was released. With an unreadable row in the file, both list queries return PROG_ERROR and the list passed in is the same object with the same contents. With the lock held elsewhere and no snapshot present, the leftover query returns the lock's failure code instead of NOFILE. The ordinary write, list and complete sequence should keep its present results.

@@ -64,33 +64,20 @@
         {
             const string METHOD_NAME = "FMStatisticsMain.WriteStatisticsData";
             trace.Info(METHOD_NAME, string.Format("Start. data={0}", statisticsData.ToString()));
-            int retVal = (int)FMAFunctionResult.NORMAL_END; //処理結果
 
             // The lock is taken before the control object is created, so loading, rotating and
             // rewriting happen as one step with respect to other processes.
-            retVal = FMAStatisticsLock.LockStatistics(trace);
-            if (retVal != (int)FMAFunctionResult.NORMAL_END)
-            {
-                trace.Error(METHOD_NAME, string.Format("End : Lock failed. result={0}", retVal));
-                return retVal;
-            }
-
-            try
+            return RunLocked(METHOD_NAME, delegate
             {
                 // A new control object is created for each call, so the DataSet is always read
                 // again from disk.
                 FMAStatisticsControl statisticsControl = new FMAStatisticsControl(statisticsFilePath, statisticsDays, trace);
 
-                retVal = statisticsControl.WriteStatisticsData(statisticsData);
-            }
-            finally
-            {
-                // finally releases the lock on every path out of the try block.
-                FMAStatisticsLock.UnLockStatistics(trace);
-            }
-
-            trace.Info(METHOD_NAME, string.Format("End : Success. result={0}", retVal));
-            return retVal;
+                int retVal = statisticsControl.WriteStatisticsData(statisticsData); //処理結果
+
+                trace.Info(METHOD_NAME, string.Format("End : Success. result={0}", retVal));
+                return retVal;
+            });
         }
 
         
@@ -101,20 +88,12 @@
         {
             const string METHOD_NAME = "FMAStatisticsMain.SendStatisticsComplete";
             trace.Info(METHOD_NAME, "Start.");
-            int retVal = (int)FMAFunctionResult.NORMAL_END;
             string sendStatisticsFilePath = string.Empty;
             // The .tmp snapshot sits next to the main file. Deleting it marks the last list
             // returned by GetStatisticsList as sent.
             sendStatisticsFilePath = Path.Combine(Path.GetDirectoryName(statisticsFilePath), FMA_STATISTICSFILE_RENAMED_NAME);
 
-            retVal = FMAStatisticsLock.LockStatistics(trace);
-            if (retVal != (int)FMAFunctionResult.NORMAL_END)
-            {
-                trace.Error(METHOD_NAME, string.Format("End : Lock failed. result={0}", retVal));
-                return retVal;
-            }
-
-            try
+            return RunLocked(METHOD_NAME, delegate
             {
                 try
                 {
@@ -126,17 +105,13 @@
                 {
                     trace.Error(METHOD_NAME, string.Format("End : Delete isn't failed. result={0}", (int)FMAFunctionResult.PROG_ERROR));
                     trace.Exception(METHOD_NAME, ex);
-                    // Returning inside try still runs the finally below, so the lock is released.
+                    // RunLocked releases the lock after this return as well.
                     return (int)FMAFunctionResult.PROG_ERROR;
                 }
-            }
-            finally
-            {
-                FMAStatisticsLock.UnLockStatistics(trace);
-            }
-
-            trace.Info(METHOD_NAME, string.Format("End : Success. result={0}", retVal));
-            return retVal;
+
+                trace.Info(METHOD_NAME, string.Format("End : Success. result={0}", (int)FMAFunctionResult.NORMAL_END));
+                return (int)FMAFunctionResult.NORMAL_END;
+            });
         }
 
         /// <summary>
@@ -146,18 +121,10 @@
         {
             const string METHOD_NAME = "FMAStatisticsMain.DeleteStatisticsFile";
             trace.Info(METHOD_NAME, "Start.");
-            int retVal = (int)FMAFunctionResult.NORMAL_END;
             string deleteFilePath = string.Empty;
             deleteFilePath = Path.Combine(Path.GetDirectoryName(statisticsFilePath), FMA_STATISTICSFILE_RENAMED_NAME);
 
-            retVal = FMAStatisticsLock.LockStatistics(trace);
-            if (retVal != (int)FMAFunctionResult.NORMAL_END)
-            {
-                trace.Error(METHOD_NAME, string.Format("End : Lock failed. result={0}", retVal));
-                return retVal;
-            }
-
-            try
+            return RunLocked(METHOD_NAME, delegate
             {
                 try
                 {
@@ -174,14 +141,44 @@
                     trace.Exception(METHOD_NAME, ex);
                     return (int)FMAFunctionResult.PROG_ERROR;
                 }
+
+                trace.Info(METHOD_NAME, string.Format("End : Success. result={0}", (int)FMAFunctionResult.NORMAL_END));
+                return (int)FMAFunctionResult.NORMAL_END;
+            });
+        }
+
+        /// <summary>
+        /// ロック中に実行する統計情報ファイル操作
+        /// </summary>
+        /// <returns>処理結果</returns>
+        private delegate int StatisticsFileOperation();
+
+        /// <summary>
+        /// 統計情報ファイル操作のロック内実行
+        /// </summary>
+        /// <param name="methodName">トレース出力用メソッド名</param>
+        /// <param name="operation">ロック中に実行する処理</param>
+        /// <returns>ロック失敗時はロック処理の結果、それ以外はoperationの結果</returns>
+        private int RunLocked(string methodName, StatisticsFileOperation operation)
+        {
+            // Every public operation goes through here, so the whole operation, and not only a part
+            // of it, is one step with respect to other processes.
+            int retVal = FMAStatisticsLock.LockStatistics(trace);
+            if (retVal != (int)FMAFunctionResult.NORMAL_END)
+            {
+                trace.Error(methodName, string.Format("End : Lock failed. result={0}", retVal));
+                return retVal;
+            }
+
+            try
+            {
+                return operation();
             }
             finally
             {
+                // finally releases the lock on every path out of the operation.
                 FMAStatisticsLock.UnLockStatistics(trace);
             }
-
-            trace.Info(METHOD_NAME, string.Format("End : Success. result={0}", retVal));
-            return retVal;
         }
 
         /// <summary>
@@ -224,19 +221,13 @@
         {
             const string METHOD_NAME = "FMAStatisticsMain.GetStatisticsList";
             trace.Info(METHOD_NAME, "Start.");
-            int retVal = (int)FMAFunctionResult.NORMAL_END;
 
             string tmpfile = Path.Combine(Path.GetDirectoryName(statisticsFilePath), FMA_STATISTICSFILE_RENAMED_NAME);
-
-            retVal = FMAStatisticsLock.LockStatistics(trace);
-            if (retVal != (int)FMAFunctionResult.NORMAL_END)
-            {
-                trace.Error(METHOD_NAME, string.Format("End : Lock failed. result={0}", retVal));
-                return retVal;
-            }
-
-            try
-            {
+            ArrayList readRows = null;
+
+            int result = RunLocked(METHOD_NAME, delegate
+            {
+                int retVal = (int)FMAFunctionResult.NORMAL_END;
                 string targetFile = string.Empty;
                 // When a snapshot is already present, it is left in place and the rows are read
                 // from FMAStatistics.xml without renaming it.
@@ -289,9 +280,9 @@
 
                 try
                 {
-                    // The caller's list is replaced only once rows are known to exist; on the
-                    // earlier returns it keeps whatever it already held.
-                    statisticsDataArray = new ArrayList();
+                    // Rows are collected apart from the caller's list, which must not end up half
+                    // filled when a row cannot be read.
+                    readRows = new ArrayList();
 
                     for (int i = 0; i < totalCount; i++)
                     {
@@ -300,7 +291,7 @@
                         // This throws on a row with an unreadable date or number, or on a missing
                         // DataSet, which abandons the whole list with PROG_ERROR.
                         statisticsControl.GetScannerStatisticsData(i, ref statistics);
-                        statisticsDataArray.Add(statistics);
+                        readRows.Add(statistics);
                     }
                 }
                 catch (Exception ex)
@@ -309,14 +300,18 @@
                     trace.Exception(METHOD_NAME, ex);
                     return (int)FMAFunctionResult.PROG_ERROR;
                 }
-            }
-            finally
-            {
-                FMAStatisticsLock.UnLockStatistics(trace);
-            }
-
-            trace.Info(METHOD_NAME, string.Format("End : Success. result={0}, list={1}", (int)FMAFunctionResult.NORMAL_END, statisticsDataArray.Count));
-            return (int)FMAFunctionResult.NORMAL_END;
+
+                trace.Info(METHOD_NAME, string.Format("End : Success. result={0}, list={1}", (int)FMAFunctionResult.NORMAL_END, readRows.Count));
+                return (int)FMAFunctionResult.NORMAL_END;
+            });
+
+            // The caller's list is replaced only when every row was read; on any other result it
+            // keeps whatever it already held.
+            if (result == (int)FMAFunctionResult.NORMAL_END)
+            {
+                statisticsDataArray = readRows;
+            }
+            return result;
         }
 
         /// <summary>
@@ -327,6 +322,29 @@
         {
             const string METHOD_NAME = "FMAStatisticsMain.GetRemainStatisticsList";
             trace.Info(METHOD_NAME, "Start.");
+            ArrayList readRows = null;
+
+            int result = RunLocked(METHOD_NAME, delegate
+            {
+                return LoadRemainRows(ref readRows);
+            });
+
+            // As in GetStatisticsList, the caller's list is replaced only when every row was read.
+            if (result == (int)FMAFunctionResult.NORMAL_END)
+            {
+                remainStatisticsDataArray = readRows;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 送信失敗分の稼働統計情報読込（ロック取得済みで呼び出すこと）
+        /// </summary>
+        /// <param name="remainStatisticsDataArray">読み込んだスキャナ稼働統計情報リスト</param>
+        private int LoadRemainRows(ref ArrayList remainStatisticsDataArray)
+        {
+            // Traces carry the name of the public method that this one does the work for.
+            const string METHOD_NAME = "FMAStatisticsMain.GetRemainStatisticsList";
 
             string statisticsTmpFilePath = Path.Combine(Path.GetDirectoryName(statisticsFilePath), FMA_STATISTICSFILE_RENAMED_NAME);
 
@@ -340,24 +358,9 @@
                 return (int)FMAStatisticsResult.NOFILE;
             }
 
-            // The lock covers only the file read; rotation and row reading below work on the
-            // in-memory copy after the lock is released.
-            int retVal = FMAStatisticsLock.LockStatistics(trace);
-            if (retVal != (int)FMAFunctionResult.NORMAL_END)
-            {
-                trace.Error(METHOD_NAME, string.Format("End : Lock failed. result={0}", retVal));
-                return retVal;
-            }
-
-            try
-            {
-                retVal = statisticsControl.LoadFile();
-            }
-            finally
-            {
-                FMAStatisticsLock.UnLockStatistics(trace);
-            }
-
+            // The lock is held until this method returns, so no other process can swap the snapshot
+            // between this read and the deletion below.
+            int retVal = statisticsControl.LoadFile();
             if (retVal != (int)FMAFunctionResult.NORMAL_END)
             {
                 trace.Error(METHOD_NAME, string.Format("End : Failed to load. result={0}", retVal));
@@ -375,7 +378,7 @@
                 if (totalCount <= 0)
                 {
                     // If every row is past the limit, the snapshot is deleted so it is not offered
-                    // again. This deletion runs outside the lock.
+                    // again. The lock is still held, so this is the same file that was loaded above.
                     FMACommonLib.DeleteFile(statisticsTmpFilePath);
                     trace.Info(METHOD_NAME, string.Format("End : Remain file is nothing. result={0}", (int)FMAStatisticsResult.NOFILE));
                     return (int)FMAStatisticsResult.NOFILE;
